Every coin on the field uses the same fixed pickup tuning: it starts homing toward the player only within 0.6 units, it moves at 1.5 units per second once it does, and in the Auto stage it waits exactly one second before it is collected automatically. Designers cannot give large coins a wider pull, make coins snap in faster, or change the auto-collect wait without editing code. These three values should be adjustable per coin prefab in the inspector. The defaults must match today's behaviour, so existing coins play exactly as they do now.

Today the pickup behaviour rests on three literals. In both movement branches of Update, a coin that is not yet magnetized scrolls by MapManager.Speed and switches m_mag on when `dist.magnitude <= 0.6f`. A magnetized coin then moves by `dist.normalized * 1.5f * Time.deltaTime` with y flattened. OnEnable sets `m_WaitTimeAtAuto = 1.0f`, and that counter decides when the Auto stage collects the coin. None of these can vary between the small, medium and large coin prefabs, although coinType and addGold already do.

I want three serialized private fields next to the other inspector fields: magnetRadius defaulting to 0.6f, homingSpeed defaulting to 1.5f and autoCollectDelay defaulting to 1.0f. They follow the file's existing style of `[SerializeField]` plus a camelCase private field, as coinType and addGold do. Each gets a summary comment like the ones on rotateSpeed and m_WaitTimeAtAuto. Because the initializers carry today's numbers, prefabs that never set the fields should probably deserialize to the same values and behave exactly as before. That still has to be checked against the existing prefabs in the editor.

The radius and speed literals appear twice, once in the SmallCoin branch and once in the else branch, because the movement code is duplicated. Both copies have to change the same way, or medium and large coins would keep the old hard-coded pull. I considered folding the two branches into one, since they differ only in the Rotate call. That is a separate restructuring, though, and it is not what this need is about. So I replace the literals in both copies and leave the shape of Update alone. The `< -1.0f` despawn check and the Auto collection block keep their current form. The only difference is that the counter they read now starts from autoCollectDelay.

For the delay, OnEnable assigns autoCollectDelay instead of 1.0f. The summary on m_WaitTimeAtAuto says it "Counts down from the 1.0 set in OnEnable", and that becomes false, so it must name the field instead. The file header also states the 0.6-unit radius and the one-second Auto wait as facts. I rewrite those sentences to name the fields and their defaults, and I add the homing speed, which the header did not mention before.

Negative values deserve a guard, because they would silently break the coin. With a negative magnetRadius the `<=` test against a non-negative magnitude can never pass, so the coin never magnetizes. A negative homingSpeed flips the direction vector, so a magnetized coin drifts away from the player. A negative autoCollectDelay behaves like zero, which is harmless but meaningless. An OnValidate that clamps all three with Mathf.Max(0.0f, ...) keeps the inspector honest. It runs only in the editor, so it costs nothing at runtime. Mathf is already in use through UnityEngine, so I need no new import.

Here are a few concrete cases. Take a large coin whose magnetRadius is set to 1.0 and the player 0.8 units away. Under the current lines 0.8 <= 0.6 is false, so the coin keeps scrolling. Under the new lines 0.8 <= 1.0 is true and m_mag turns on. With homingSpeed at 3.0 and a 0.016 s frame, a magnetized coin moves 0.048 units that frame instead of the 0.024 it moves now. With default values, the same 0.8-unit case stays unmagnetized, and the step is still 1.5 × 0.016 = 0.024, identical to today. With autoCollectDelay at 0, an Auto-stage coin is collected on its first Update, because m_WaitTimeAtAuto drops to -deltaTime. If the coin is already past z = -1, the despawn branch still wins.

There are edge cases to keep in mind. A magnetRadius of exactly 0 magnetizes only on exact overlap, so in practice the coin never homes and relies on the trigger. That is a legitimate "no magnet" setting. A very large homingSpeed can overshoot the player in one frame and oscillate, but the capsule trigger will normally collect the coin first. OnSpawned still only clears m_mag, and since OnEnable resets the counter from the field, pooled coins pick up the per-prefab delay on every reuse.

A test should cover three things. First, with default field values a coin at 0.59 units magnetizes and one at 0.61 does not, and the homing step equals 1.5 × deltaTime. Second, raising magnetRadius and homingSpeed changes both outcomes for medium and large coins as well as small ones, which confirms that both branches read the fields. Third, in the Auto stage the coin is collected only after autoCollectDelay has elapsed, and OnValidate turns negative inputs into zero.

@@ -1,9 +1,10 @@
 /*
- * Drives a coin pickup that scrolls toward the player at map speed and homes in on the ground
- * plane once the player is within 0.6 units. Touching the player's capsule collects it: it adds
- * addGold, plays the coin effect and pickup sound, and despawns the coin. In the Auto game stage,
- * a coin left on the field for over one second is collected automatically. A coin past z = -1 is
- * despawned without reward, and small coins also spin.
+ * Drives a coin pickup that scrolls toward the player at map speed and, once the player is within
+ * magnetRadius (0.6 units by default), homes in on the ground plane at homingSpeed (1.5 units per
+ * second by default). Touching the player's capsule collects it: it adds addGold, plays the coin
+ * effect and pickup sound, and despawns the coin. In the Auto game stage, a coin left on the field
+ * for longer than autoCollectDelay (one second by default) is collected automatically. A coin past
+ * z = -1 is despawned without reward, and small coins also spin.
  */
 using UnityEngine;
 
@@ -24,6 +25,25 @@
     [SerializeField]
     ParticleSystem getPCParticle;
 
+    /// <summary>
+    /// Distance to the player, in units, at which the coin stops scrolling and starts homing in.
+    /// </summary>
+    [SerializeField]
+    float magnetRadius = 0.6f;
+
+    /// <summary>
+    /// Speed, in units per second, at which a magnetized coin moves toward the player on the ground
+    /// plane.
+    /// </summary>
+    [SerializeField]
+    float homingSpeed = 1.5f;
+
+    /// <summary>
+    /// Seconds a coin stays on the field in the Auto game stage before it is collected automatically.
+    /// </summary>
+    [SerializeField]
+    float autoCollectDelay = 1.0f;
+
     protected Vector3 m_GoalPos;
 
     protected float m_SpeedTime;
@@ -36,7 +56,8 @@
     private Vector3 rotateSpeed = (Vector3.up * 360.0f * 1.0f);
 
     /// <summary>
-    /// Counts down from the 1.0 set in OnEnable; auto collection waits until it drops below zero.
+    /// Counts down from autoCollectDelay, set in OnEnable; auto collection waits until it drops below
+    /// zero.
     /// </summary>
     protected float m_WaitTimeAtAuto;
 
@@ -50,8 +71,16 @@
         m_GoalPos = myTransform.position;
         m_GoalPos.y += 0.3f;
         m_SpeedTime = 0.5f;
-        m_WaitTimeAtAuto = 1.0f;
+        m_WaitTimeAtAuto = autoCollectDelay;
         m_mag = false;
+    }
+
+    void OnValidate()
+    {
+        // A negative radius never magnetizes and a negative speed pushes the coin away from the player.
+        magnetRadius = Mathf.Max(0.0f, magnetRadius);
+        homingSpeed = Mathf.Max(0.0f, homingSpeed);
+        autoCollectDelay = Mathf.Max(0.0f, autoCollectDelay);
     }
 
     void Start()
@@ -79,7 +108,7 @@
 
                 Vector3 dist = GameManager.m_Character.transform.position - myTransform.position;
 
-                if (dist.magnitude <= 0.6f)
+                if (dist.magnitude <= magnetRadius)
                     m_mag = true;
             }
             else if (m_mag && GameManager.m_Character.CharState != CharacterState.Death)
@@ -87,7 +116,7 @@
                 Vector3 dist = GameManager.m_Character.transform.position - myTransform.position;
                 dist.y = 0.0f;
 
-                Vector3 pos = dist.normalized * 1.5f * Time.deltaTime + myTransform.position;
+                Vector3 pos = dist.normalized * homingSpeed * Time.deltaTime + myTransform.position;
                 myTransform.position = pos;
             }
         }
@@ -102,7 +131,7 @@
 
                 Vector3 dist = GameManager.m_Character.transform.position - myTransform.position;
 
-                if (dist.magnitude <= 0.6f)
+                if (dist.magnitude <= magnetRadius)
                     m_mag = true;
             }
             else if (m_mag && GameManager.m_Character.CharState != CharacterState.Death)
@@ -110,7 +139,7 @@
                 Vector3 dist = GameManager.m_Character.transform.position - myTransform.position;
                 dist.y = 0.0f;
 
-                Vector3 pos = dist.normalized * 1.5f * Time.deltaTime + myTransform.position;
+                Vector3 pos = dist.normalized * homingSpeed * Time.deltaTime + myTransform.position;
                 myTransform.position = pos;
             }
 
